A shop row that is given a new offer still carries traces of the previous one. Once it has shown an offer without a discount, the badge stays missing for later discounted offers. If the row changes while the confirm dialog is open, saying yes exchanges a different offer from the one described. Each row should show and exchange exactly the offer the player sees and confirms.

Both faults come from a row outliving the offer it first displayed. The scroll view fetches the component from an item and calls show(info) on it, so the same row probably receives several offers over its life as the list scrolls or refreshes. Anything show leaves untouched, or anything the click handler reads late, then belongs to the wrong offer.

The badge is the plainer case. For a discount of 0 or above 9 the code deactivates discountSign, while the other branch only assigns spriteName and never activates the object. Take a row that shows an offer with discount 0 and then one with discount 8: today the sprite name becomes "8z" but the badge stays inactive, so the player sees no discount. I want the active state set on every call from the same condition, which makes the second call turn the badge on with "8z". In the opposite order, 8 and then 0, the badge is hidden today and stays hidden afterwards. I keep the condition's exact meaning, so no discount value changes category.

The dialog is the more costly case. Its text is built from _info at the moment of the click, but the callback reads _info.id only when the player answers. _info is a field and is presumably replaced when the row gets another offer. Suppose the player clicks on offer 3 and the row is handed offer 5 before the answer: the text describes offer 3, yet yes sends id 5. Taking the offer into a local at the click and using it for both the text and the id makes the request carry 3. Closing the dialog when the row changes would also avoid the mismatch, but it would interrupt a player over a mere list refresh, and nothing in the handler keeps hold of the dialog to close it.

I hold the offer object rather than copy its id, because the callback then assigns the same member to sendData as before and the message format stays as it is. If a refresh supplies a new object for the same offer, the id should still be equal, so the request is still right. An offer that sells out while the dialog is open can still be sent, as it can today; the server probably has the final say there, and I leave that alone. With the offer in a local, it also reads better to parse the required item and the reward once each for the text; the values passed to the format string are the same and in the same order.

A test should show one row a discount of 0 and then 8 and check that the badge object is active, not just that spriteName is "8z", since the name alone is already correct today. A second should open the dialog on one offer, call show with another, confirm, and check that the id sent is the first one. The existing expectation of "8z" on a discounted row continues to hold.

@@ -29,13 +29,19 @@
 	void onClick(GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (go == exchangeBtn.gameObject) {
-			// The confirm text uses the required item's count and name plus the reward's name. The
-			// result of Data.checkDiamondsTip is passed into the dialog. If the box is ticked on
-			// yes, Data.addDiamondsTip records it.
-			DiamondsDialog.show(Manager.Language.GetString("DialogDefaultTitle"), string.Format(Manager.Language.GetString("ActGoldExchangeItem.DiamondsDialog"), (ResInfo.str2item(_info.req).num),(ResInfo.str2item(_info.req).baseInfo.name), (ResInfo.str2item(_info.res).baseInfo.name)), Data.checkDiamondsTip(DiamondsTip.ActGoldSignExchange), (bool yes, bool check) => {
+			// The row can be given another offer while the dialog is open. Hold on to the clicked
+			// one, so that the id sent on yes belongs to the offer the text describes.
+			ActivityData.ActFestivalShopDetail offer = _info;
+			ItemInfo reqItem = ResInfo.str2item(offer.req);
+			ItemInfo resItem = ResInfo.str2item(offer.res);
+			// The confirm text uses the required item's count and name plus the reward's name.
+			string tip = string.Format(Manager.Language.GetString("ActGoldExchangeItem.DiamondsDialog"), reqItem.num, reqItem.baseInfo.name, resItem.baseInfo.name);
+			// The result of Data.checkDiamondsTip is passed into the dialog. If the box is ticked
+			// on yes, Data.addDiamondsTip records it.
+			DiamondsDialog.show(Manager.Language.GetString("DialogDefaultTitle"), tip, Data.checkDiamondsTip(DiamondsTip.ActGoldSignExchange), (bool yes, bool check) => {
 				if (yes) {
 					JsonData sendData = new JsonData();
-					sendData["id"] = _info.id;
+					sendData["id"] = offer.id;
 					Socket.Send(CMD.ActFestival_exchange, sendData);
 					if (check) {
 						Data.addDiamondsTip(DiamondsTip.ActGoldSignExchange);
@@ -51,10 +57,11 @@
 		titleTxt.text = info.desc;
 		exchangeTxt.text = string.Format(Manager.Language.GetString("ActGoldExchangeItem.exchangeTxt"), info.total);
 		// A discount from 1 to 9 selects the sprite "{n}z", so 7 gives "7z". A discount of 0 or
-		// above 9 hides the badge.
-		if (info.discount == 0 || info.discount > 9) {
-			discountSign.gameObject.SetActive(false);
-		} else {
+		// above 9 hides the badge. The active state is set on every call, because an earlier
+		// offer in this row may have hidden the badge.
+		bool hasDiscount = info.discount != 0 && info.discount <= 9;
+		discountSign.gameObject.SetActive(hasDiscount);
+		if (hasDiscount) {
 			discountSign.spriteName = string.Format("{0}z", info.discount);
 		}
 		ItemInfo reqItem = ResInfo.str2item(info.req);
